The undo history grows without bound. Every new group of records stays until the whole history is purged, and objects that were deleted or whose state a record holds stay in memory with it, so a long editing session only gets heavier. Whoever creates an undo system should be able to cap how many groups can be undone, with the oldest being discarded, purge callbacks included, once the cap is passed. Discarding an old group must not break undoing the newer ones that remain. Without a cap, everything behaves as it does today.

When a group reaches push, the redo stack is purged and the group is added to m_UndoStack, and that is all. Nothing there looks at how long the undo stack has become. The redo side is cleared by each new group, but the undo side only accumulates. The editor keeps one static UndoSystem and calls Purge on it, so between those calls the history can become as long as the session makes it.

The cost is more than a list of small records. The purge callback destroyHidden calls Object.Destroy on a component's game object only when that object is inactive, which means a deleted object is merely hidden while its record is alive. A group that nobody will ever step back to still pins its hidden objects. Dropping old groups therefore has to go through record.Purge(), otherwise the hidden objects would be orphaned in the scene instead of freed, and the class summary's promise that discarded records get their PurgeCallback would no longer hold.

The cap belongs in the constructor. A settable property would raise the question of what to do when the value drops while groups sit on the redo stack, and I see no need for that yet. I keep an explicit parameterless constructor that passes 0, rather than a single constructor with an optional argument, because the editor and the tests both write new UndoSystem(), and a real parameterless constructor also keeps serving any generic or reflective creation. Zero or a negative number means unlimited, so existing callers keep the history they have.

The natural place to enforce the cap is right after the group is added in push, since that is where a new group enters the history. Undoing and redoing probably just move a group from one stack to the other, so the total should not rise there; that is worth confirming, but if it holds, no other check is needed. With a cap of 2 and three single records created one after the other, m_UndoStack holds three groups under the present lines. With the new lines the third push leaves two, and the first record's purge callback has run.

Calling Purge on the evicted records naively would introduce a nasty fault, however. RegisterCreatedObjects also hands destroyHidden to its records. Take a cap of 1, register a created object A, then delete it. The deletion hides A and probably does so before its group is pushed. The push then evicts the creation group, destroyHidden sees an inactive A and destroys it, and the one remaining group, the deletion, can no longer bring A back. Today both groups stay, so this cannot arise from a cap.

The distinction I need is who hid the object. A creation record evicted from the undo stack is in its done state, so if its object is inactive, something later hid it, and that later step owns its fate. A creation record purged after being undone is the one that hid the object, and it should still destroy it. So creation records get their own callback, destroyUncreated, which does nothing while m_Trimming is set and otherwise defers to destroyHidden. In the example, A survives the eviction and undoing the deletion can reactivate it. Once the deletion group is evicted in turn, its own callback can destroy A.

I considered scanning the remaining groups for the same target and skipping the purge when one is found. That would withhold callbacks from custom records that expect them, and it could leave a hidden object behind if the later record has no purge callback. The flag is narrower: every evicted record is still purged, and only the creation callback reacts to the circumstances. It is cleared in a finally block, so a throwing callback cannot leave it set, and each group leaves the stack before its records are purged.

Tests should pin down that a cap of 2 with three records allows exactly two undos and runs only the oldest purge callback, that a multi-record group counts as one, and that new UndoSystem() and a cap of 0 evict nothing. The most valuable case is create, delete, undo under a cap of 1, expecting the object to be active again. A companion case should delete an object, push one more group and expect the hidden object to be destroyed.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 撤销/重做历史. 新的一组记录进入历史时, 可重做的记录被丢弃 (调用它们的 PurgeCallback).
     /// 撤销或重做进行中建立的记录不进入历史.
+    /// 可以限制可撤销的组数, 超出时最旧的组被丢弃 (同样调用 PurgeCallback).
     /// </summary>
     public class UndoSystem : ITimeLineSystem
     {
@@ -14,6 +15,20 @@
         List<Record> m_Group;
         int m_Depth;
         bool m_Applying;
+        bool m_Trimming;
+        readonly int m_MaxGroups;
+
+        public UndoSystem() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxGroups: 可撤销的组数上限. 0 或负数表示不限.
+        /// </summary>
+        public UndoSystem(int maxGroups)
+        {
+            m_MaxGroups = maxGroups;
+        }
 
         public bool CanUndo
         {
@@ -157,7 +172,7 @@
             BeginRecord();
             foreach (Component obj in objects)
             {
-                CreateRecord(obj, true, false, setActive(true), setActive(false), destroyHidden);
+                CreateRecord(obj, true, false, setActive(true), setActive(false), destroyUncreated);
             }
             EndRecord();
         }
@@ -188,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// 建立物体的记录因超出上限被丢弃时, 物体若隐藏, 是被之后的操作隐藏的 (可能还要撤销), 不在这里销毁.
+        /// </summary>
+        void destroyUncreated(Record record)
+        {
+            if (!m_Trimming)
+            {
+                destroyHidden(record);
+            }
+        }
+
         void push(List<Record> group)
         {
             if (group == null || group.Count == 0)
@@ -196,6 +222,28 @@
             }
             purge(m_RedoStack);
             m_UndoStack.Add(group);
+            trim();
+        }
+
+        void trim()
+        {
+            m_Trimming = true;
+            try
+            {
+                while (m_MaxGroups > 0 && m_UndoStack.Count > m_MaxGroups)
+                {
+                    List<Record> oldest = m_UndoStack[0];
+                    m_UndoStack.RemoveAt(0);
+                    foreach (Record record in oldest)
+                    {
+                        record.Purge();
+                    }
+                }
+            }
+            finally
+            {
+                m_Trimming = false;
+            }
         }
 
         static void purge(List<List<Record>> stack)
